The code that lays out the panel around the editor toolbars is hard to follow and risky to touch. One event handler picks out the toolbars, wraps them into rows and stretches the remaining controls, all over shared counters. The row bookkeeping has to be closed once inside the loop and again after it, and forgetting either would put controls on top of each other. Please untangle it so that each part can be read and changed on its own. The result on screen must not change: same order, same wrapping, same bounds for the other controls.

The handler for the panel's Layout does three jobs in a single body. It collects the visible ToolStrip children and sorts them by TabIndex, it walks the sorted list to give each one a position, and it then goes over the children again to set the bounds of everything that is not a ToolStrip. The only thing the last job needs from the second is one number, the height at which the rows end, but nothing in the code says so. That number is simply whatever y holds after the loop and one more addition.

The awkward part is that last addition. Inside the loop, y is the top of the current row and rowHeight is the tallest strip seen in it. On a wrap, y grows by rowHeight and rowHeight goes back to 0. After the loop, y grows by rowHeight once more, because the last row never wraps. So the same step is written twice, and y changes meaning halfway through the method: first the top of a row, then the bottom of all rows. Anyone who changes how rows are spaced has to remember both spots.

I want to track the bottom edge directly instead of a row height. If bottom starts at 0 and each placed strip raises it to at least y plus its own height, then at any moment it is the lower edge of everything placed so far. A wrap becomes y = bottom with nothing to reset, and the end of the loop needs no closing step, because bottom is already the answer. The two forms agree because y always equals the bottom of the rows before it, so the maximum over y plus height in a row is y plus the tallest height in that row.

An example shows it. Take a panel 300 wide and 200 high with strips of widths 120, 150 and 100 and heights 25, 30 and 25. Today the first two land at x 0 and 120 with y 0, and rowHeight ends at 30. The third would reach 370, which is more than 300, so x goes to 0, y becomes 30 and rowHeight restarts and ends at 25. The last addition makes y 55, and the other children get bounds 0, 55, 300, 145.

With the new bookkeeping, bottom is 25 after the first strip and 30 after the second. The third strip wraps under the same condition, y takes the value 30, and bottom becomes 55. The method returns 55 and the other children get 0, 55, 300, 145 again. With no visible toolbars, the loop body never runs, bottom stays 0, and the others fill the whole client area, which is also what the present arithmetic yields.

Given a single number as the link, the natural cut is three private static methods: VisibleStrips, PlaceInRows and StretchBelow. The handler then reads as a short sequence between setting and clearing the guard. The guard itself stays in the handler, around all three calls, since both the placing and the stretching move children and can bring the panel's Layout back in. Putting it into the individual methods would open a gap between them where a nested call could run a full pass.

I also consider splitting the children into toolbars and others in one pass, so that the ToolStrip test appears only once. It would need two lists handed around and a third, silent case for hidden toolbars, which belong to neither. Keeping the second walk with its negative test is simpler, and it states the rule plainly: a hidden toolbar is still a ToolStrip, so it gets no place in a row and is not stretched either. What I do take up is the element type. The list only ever holds ToolStrip instances, so declaring it as List<ToolStrip> lets the signature of PlaceInRows say what it works on.

Some tempting shortcuts I leave alone. Using the strip's Right and Bottom in place of x plus Width and y plus Height looks shorter, but those read the location back from the control, and a docked strip may not sit where it has just been put. The present code counts with its own x and y, and so does mine. Likewise I keep reading panel.ClientSize at each use and do not store it at the start, because moving children could in principle resize an auto-sizing panel in the middle of the pass.

The condition for wrapping stays exactly as it is, including x > 0. A strip 150 wide in a panel 100 wide still goes at x 0 on its own row, and the next one wraps. The sort call is also unchanged and receives the strips in the order of the panel's children, so strips with equal TabIndex should come out as they do now. The clamp on the height of the other controls remains too: with rows ending at 55 in a panel 40 high, they get height 0.

Two weaknesses I notice and do not address here. If something throws during the pass, the static flag stays set, today and afterwards, and curing that is a change of behaviour rather than a tidy-up. And since each toolbar hooks the parent's Layout, a panel with several of them probably runs the pass several times per event; it yields the same positions each time, so it is only wasted work. The subclasses I know of, for the ladder, graph and network commands, only call AddCommand, and private static helpers do not reach them.

The header comment describes the hook and the wrapping in one breath, so I reword it to name the three steps. A test should build a plain panel with strips of fixed sizes and pin down the 300-wide case with its unequal heights, the single strip wider than the panel, a hidden strip between two visible ones, a panel with no toolbars at all, and a panel lower than its rows. The unequal heights matter most, since a slip in the row arithmetic would not show when all strips are equally tall.

@@ -1,8 +1,9 @@
 /*
  * Subclasses add buttons that raise EditorCommand with their command number, and the provider's
  * DocumentActivated shows the toolbar only for a ladder editor. Once parented, each toolbar hooks
- * the parent's Layout, which wraps the panel's visible toolbars into rows by TabIndex and
- * stretches other children below them.
+ * the parent's Layout. The handler works in three steps, each in a method of its own: it
+ * collects the panel's visible toolbars by TabIndex, places them in rows that wrap at the
+ * panel's width, and stretches the other children below the last row.
  */
 using System;
 using System.Collections.Generic;
@@ -78,33 +79,62 @@
             if (_layingOut)
                 return;
             _layingOut = true;
-            List<Control> strips = new List<Control>();
+            List<ToolStrip> strips = VisibleStrips(panel);
+            int bottom = PlaceInRows(strips, panel);
+            StretchBelow(panel, bottom);
+            _layingOut = false;
+        }
+
+        /// <summary>
+        /// The visible toolbars of the panel in TabIndex order. Hidden ones are left out, so they
+        /// take no room in the rows.
+        /// </summary>
+        private static List<ToolStrip> VisibleStrips(Control panel)
+        {
+            List<ToolStrip> strips = new List<ToolStrip>();
             foreach (Control c in panel.Controls)
-                if (c is ToolStrip && c.Visible)
-                    strips.Add(c);
+            {
+                ToolStrip strip = c as ToolStrip;
+                if (strip != null && strip.Visible)
+                    strips.Add(strip);
+            }
             strips.Sort((a, b) => a.TabIndex.CompareTo(b.TabIndex));
-            int x = 0, y = 0, rowHeight = 0;
-            foreach (Control c in strips)
+            return strips;
+        }
+
+        /// <summary>
+        /// Places the toolbars side by side, wrapping to a new row at the panel's width, and
+        /// returns the y just below the last row, or 0 when there are no toolbars.
+        /// </summary>
+        private static int PlaceInRows(List<ToolStrip> strips, Control panel)
+        {
+            // bottom is the lower edge of everything placed so far, so a new row starts there.
+            int x = 0, y = 0, bottom = 0;
+            foreach (ToolStrip strip in strips)
             {
                 // Because of x > 0, a row's first strip goes at x = 0 even when wider than the
                 // panel; widths 120, 150, 100 in 300 land at x 0, 120, then wrap since 370 > 300.
-                if (x > 0 && x + c.Width > panel.ClientSize.Width)
+                if (x > 0 && x + strip.Width > panel.ClientSize.Width)
                 {
                     x = 0;
-                    y += rowHeight;
-                    rowHeight = 0;
+                    y = bottom;
                 }
-                c.Location = new Point(x, y);
-                x += c.Width;
-                rowHeight = Math.Max(rowHeight, c.Height);
+                strip.Location = new Point(x, y);
+                x += strip.Width;
+                bottom = Math.Max(bottom, y + strip.Height);
             }
-            y += rowHeight;
-            // Hidden toolbars take no room, but every non-toolbar child gets the same full-width
-            // bounds below the rows, height clamped at 0.
+            return bottom;
+        }
+
+        /// <summary>
+        /// Gives every child that is not a toolbar the same full-width bounds from top down to
+        /// the panel's lower edge, height clamped at 0.
+        /// </summary>
+        private static void StretchBelow(Control panel, int top)
+        {
             foreach (Control c in panel.Controls)
                 if (!(c is ToolStrip))
-                    c.SetBounds(0, y, panel.ClientSize.Width, Math.Max(0, panel.ClientSize.Height - y));
-            _layingOut = false;
+                    c.SetBounds(0, top, panel.ClientSize.Width, Math.Max(0, panel.ClientSize.Height - top));
         }
     }
 }
